In the credit/debit note picker, the running total and the Tab flow only watch the overall cap. A row allocated above its note's pending amount still reads as a normal allocation, and Tab leads on to Adjust, where it is refused. A negative amount is worse: it is left out of the total and then silently dropped when the user confirms. The total line should flag both kinds of bad row and name the note, Tab should not advance to or confirm from Adjust while one exists, and confirming should refuse a negative amount with a message.

The picker has two levels of limit: the cap on the whole allocation and the pending amount of each note. The total line and the two Tab handlers know only the first one. ConfirmAndClose knows both, but it has no notion of a negative entry at all. So what the user sees while typing and what the Adjust button accepts can disagree, and in one case a typed value simply vanishes.

The vanishing case comes from the filter in GetTotalAllocated, which sums only rows with AllocateAmount greater than zero. Its own comment gives the example: rows of 100, -50 and 30 total 130. That is a sensible way to keep a negative from buying extra room under the cap, but nothing afterwards says the row was skipped. ConfirmAndClose applies the same filter when it collects the allocated rows, so with a cap of 500 and enough pending on the other two notes, the dialog confirms with 100 and 30 and the -50 is gone without a word.

The over-pending case is less harmful but still misleading. Take a cap of 500 and a note CN-1 with 300 pending, and type 400 on it. The total is 400, which is not zero and not over the cap, so UpdateTotal falls through to its last branch and shows 400.00 allocated with 100.00 remaining. Tab from the last row then focuses OkButton, because that check asks only about the cap and a positive total. Only ConfirmAndClose compares 400 with 300 and refuses.

I want one definition of each bad row, used wherever the picker decides whether the allocation is acceptable. Two small lookups do that: FindNegativeRow returns the first row below zero, and FindOverPendingRow carries the exact condition ConfirmAndClose uses today. HasInvalidRow combines them for the places that need only a yes or no. Returning the row rather than a flag matters for the total line and the message, since both should name the note the user has to correct.

An obvious alternative is to let negatives into the sum, so that 100, -50 and 30 would give 80. I reject it because a negative row would then free up budget for other notes, which is just what the present filter prevents. Clamping the value to the range from zero to pending would also work mechanically, but it replaces what the user typed with something else, and that is the same silent change I am trying to remove. Pointing at the row and leaving the value in place is more honest.

Order needs some care. In ConfirmAndClose the negative check has to come before the zero-total check. If the only entry is -50, the total is 0 and the present code tells the user to allocate at least one note, which misses the real problem. With the negative check first, the message names the note and its amount. The other checks keep their relative order, so an allocation that breaks both the cap and a row's pending amount still gets the cap message first.

UpdateTotal follows the same sequence: negative row, nothing allocated, over the cap, over pending, and then the ordinary allocated and remaining text. For CN-1 at 400 against 300 pending, the line becomes a red warning that CN-1 is over its pending by 100.00. For the set with -50 in it, the line names that note and says the amount is below zero instead of showing a total of 130. Keeping the display and the confirmation in step means the first thing shown is also the first thing that would be refused.

The Tab handling changes in two spots. On the last grid row, focus moves to OkButton only when there is also no invalid row; otherwise it stays where it is, as already happens over the cap, and the total line, recomputed after each edit, explains why. On the Adjust button itself, Tab is left unhandled when a row is invalid, so it moves focus normally instead of confirming. A zero total can still reach ConfirmAndClose from there, so the comment beside that call should mention only that case.

The zero boundary deserves a look. FindOverPendingRow keeps the requirement that the allocation be above zero, so an untouched row at 0 is not flagged even if its pending amount were negative. An allocation equal to its pending amount is also fine, because the comparison is strict. FindNegativeRow is strict too, so 0 remains the way to leave a note out.

Callers prefill the picker through methods such as ApplyExistingAdjustments and then read lists such as SelectedCreditAdjustments. Those lists should hold the same positive amounts as before for every allocation that was valid. A prefilled amount above the pending figure was already refused on confirming; it will now probably show as a warning as soon as the total is refreshed. That seems right to me, though it is worth checking that callers count an invoice's own earlier adjustment back into the pending amount they pass.

The Adjust button still has to do its own checks even though the Tab path is stricter. A mouse click goes straight to confirming whatever the total line says, so ConfirmAndClose stays the final authority, and the gates in front of it only spare the user a pointless trip. After the negative check, the filter that gathers the allocated rows can only skip rows at 0, and its comment should say so.

A test should pin down the total text and the confirm result for a few sets. With a cap of 500, amounts of 100, -50 and 30 must show the warning and refuse to confirm; a lone -50 must give the negative message and not the one about allocating a note; 400 against 300 pending must warn about 100.00 and keep Tab from reaching Adjust. Exactly 300 against 300 must still show the ordinary text and confirm.

@@ -184,20 +184,20 @@
             return;
         }
 
-        // Tab on Adjust button = Close dialog (only if over-allocation is resolved)
+        // Tab on Adjust button = Close dialog (only if over-allocation and invalid rows are resolved)
         if (e.Key == Key.Tab && Keyboard.FocusedElement == OkButton)
         {
-            // When over-allocated, Tab is left unhandled and moves focus normally instead of
-            // confirming.
-            if (IsOverAllocated())
-            {
-                // Don't close if over-allocated - let Tab do its normal cycling
+            // When over-allocated or when a row is invalid, Tab is left unhandled and moves focus
+            // normally instead of confirming.
+            if (IsOverAllocated() || HasInvalidRow())
+            {
+                // Don't close while something needs correcting - let Tab do its normal cycling
                 return;
             }
 
             e.Handled = true;
-            // ConfirmAndClose still rejects a zero total or a row above its pending amount, so
-            // this can show a message instead of closing.
+            // ConfirmAndClose still rejects a zero total, so this can show a message instead of
+            // closing.
             ConfirmAndClose();
             return;
         }
@@ -241,8 +241,9 @@
                 return;
             }
 
-            // No more rows - move to Adjust button if not over-allocated and total > 0
-            if (!IsOverAllocated() && GetTotalAllocated() > 0)
+            // No more rows - move to Adjust button if not over-allocated, no row is invalid and
+            // total > 0
+            if (!IsOverAllocated() && !HasInvalidRow() && GetTotalAllocated() > 0)
             {
                 OkButton.Focus();
             }
@@ -255,6 +256,28 @@
         // Negative entries are left out, so they neither lower the total nor count toward the cap.
         // Rows of 100, -50 and 30 give 130.
         return _rows.Where(r => r.AllocateAmount > 0).Sum(r => r.AllocateAmount);
+    }
+
+    /// <summary>
+    /// First row with a negative allocation, or null. The total leaves such rows out, so they have
+    /// to be looked for separately.
+    /// </summary>
+    private CnDnPickerRow? FindNegativeRow()
+    {
+        return _rows.FirstOrDefault(r => r.AllocateAmount < 0);
+    }
+
+    /// <summary>
+    /// First row allocated beyond its note's pending amount, or null. Rows left at 0 never count.
+    /// </summary>
+    private CnDnPickerRow? FindOverPendingRow()
+    {
+        return _rows.FirstOrDefault(r => r.AllocateAmount > 0 && r.AllocateAmount > r.PendingAmount);
+    }
+
+    private bool HasInvalidRow()
+    {
+        return FindNegativeRow() != null || FindOverPendingRow() != null;
     }
 
     private decimal GetRemainingAmount()
@@ -277,8 +300,17 @@
         // Positive only when over-allocated and used only in that branch. A cap of 500 with 650
         // allocated gives 150.
         var overAmount = totalAllocated - _maxAdjustableAmount;
-
-        if (totalAllocated == 0)
+        var negativeRow = FindNegativeRow();
+        var overPendingRow = FindOverPendingRow();
+
+        // Same order as the checks in ConfirmAndClose, so the warning shown here is the one that
+        // confirming would report.
+        if (negativeRow != null)
+        {
+            TotalText.Text = $"⚠ {negativeRow.NoteNo}: ₹ {negativeRow.AllocateAmount:N2} is below zero";
+            TotalText.Foreground = Brushes.Red;
+        }
+        else if (totalAllocated == 0)
         {
             TotalText.Text = $"Adjustable: ₹ {_maxAdjustableAmount:N2}";
             TotalText.Foreground = Brushes.Gray;
@@ -286,6 +318,12 @@
         else if (IsOverAllocated())
         {
             TotalText.Text = $"⚠ Over by ₹ {overAmount:N2}";
+            TotalText.Foreground = Brushes.Red;
+        }
+        else if (overPendingRow != null)
+        {
+            var overPending = overPendingRow.AllocateAmount - overPendingRow.PendingAmount;
+            TotalText.Text = $"⚠ {overPendingRow.NoteNo} over its pending by ₹ {overPending:N2}";
             TotalText.Foreground = Brushes.Red;
         }
         else
@@ -334,8 +372,23 @@
 
     private void ConfirmAndClose()
     {
-        // Checks run in order: zero total, total over the cap, then per-row overage. Only the
-        // first failure is reported.
+        // Checks run in order: negative row, zero total, total over the cap, then per-row overage.
+        // Only the first failure is reported.
+
+        // Handle a negative row first; it is left out of the total, so a lone negative entry would
+        // otherwise be reported as no allocation
+        var negativeRow = FindNegativeRow();
+        if (negativeRow != null)
+        {
+            MessageBox.Show(
+                $"Allocated ₹ {negativeRow.AllocateAmount:N2} on {negativeRow.NoteNo} is below zero. Enter 0 or a positive amount.",
+                "Negative Amount",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            return;
+        }
+
         var totalAllocated = GetTotalAllocated();
 
         // Handle no allocation case
@@ -361,7 +414,7 @@
         }
 
         // Handle a row allocated beyond its note's pending amount
-        var overRow = _rows.FirstOrDefault(r => r.AllocateAmount > 0 && r.AllocateAmount > r.PendingAmount);
+        var overRow = FindOverPendingRow();
         if (overRow != null)
         {
             MessageBox.Show(
@@ -373,7 +426,8 @@
             return;
         }
 
-        // Valid allocation - select allocated notes
+        // Valid allocation - select allocated notes. Negative rows were refused above, so this
+        // only skips rows left at 0.
         var allocated = _rows.Where(r => r.AllocateAmount > 0).ToList();
 
         // All three lists are built from the same rows whatever the note type. The caller reads
